The encrypt-and-sign settings object accepts any combination of values, and nothing checks whether they make sense together. A TAR run with no source files, a plain run with no source, a missing destination, no signer, no recipient and no passphrase, or only one of the two key rings all get through. The mistake then shows up deep inside the PGP writer, or is silently ignored. Callers need a way to ask the settings what is wrong and get readable messages, or to stop early with one clear error. The property docs should also say which values are required and when.

The class is a plain bag of auto-properties: source and destination paths, a TAR flag with its list of source files, the key rings, recipient and signer lists, a passphrase, three algorithm enums and a handful of packet and format switches. It has no behaviour at all. Each rule about which combinations are meaningful therefore lives only in the client that consumes it, or nowhere.

From what I know of the client, its EncryptAndSign reads these properties one by one. It uses the key rings only when both PublicKeyRing and SecretKeyRing are non-empty. It walks Recipients and Signers with foreach. It branches on TARArchive to decide between SourceFiles and Source. It casts CompressionMode and HashAlgorithm straight to int for the writer, and casts SymmetricKeyAlgorithm to int with 2 added from AES128 upward. None of those spots reports a bad combination in terms the user would recognise.

Take two concrete cases. In the first, TARArchive is false, Source is empty, Destination is "out.pgp", and there is one recipient and one signer. Nothing in the settings objects to this today, so the empty path goes straight to SignFile and fails there with whatever the library says. In the second, PublicKeyRing is set but SecretKeyRing is empty. The client's both-non-empty check quietly skips the key rings, and the user's ring is simply ignored. Under the new code the first case yields the single message "A source file must be specified." The second yields "Both a public and a secret key ring must be specified, or neither."

This settings class is the right home for those rules. It is the one type every encrypt-and-sign path builds, and the rules are purely about its own fields. Putting the checks into the activity would tie them to one caller. Putting them into the client would mean they only fire once the writer is already half configured.

I will add two members. GetValidationErrors returns a List<string> of human-readable problems, empty when everything is consistent. Validate calls it and throws InvalidOperationException with the messages joined by Environment.NewLine. The list form lets a designer surface every problem at once. The throwing form gives a runtime a single line to call before doing any work. I use string.Join over errors.ToArray() so the join works on older framework versions too. Enum.IsDefined, Environment and InvalidOperationException need a using System, which the file lacks, so it gets one.

The rules follow the fields. A destination is always required. When TARArchive is true, SourceFiles must be non-null and non-empty, and each entry must be a non-empty string; empty entries are reported by their 1-based position. When TARArchive is false, Source must be non-empty instead. The source check sits in an if/else-if, so exactly one of the two is enforced and the other field is not required.

Encryption needs something to encrypt to. The rule is therefore at least one recipient or a non-empty passphrase. The client adds the passphrase to the writer, which is probably what allows a passphrase-only run, so I keep that lenient rather than demanding recipients. Signing needs at least one signer, since this is specifically the encrypt-and-sign step.

The key ring rule compares the two IsNullOrEmpty results for inequality. It fires only when exactly one ring is given, which matches the client ignoring a lone ring. Both given or neither given stays acceptable.

For the three enums that the client casts to int, Enum.IsDefined catches values that are not defined, such as an integer forced in through deserialisation. That would otherwise become an arbitrary algorithm number handed to the writer. I leave ProtectionLevel alone because the client only compares it against named members.

I avoid checking the recipient and signer lists for null entries. I do not know for certain that LegacyKey is a reference type, and a Contains(null) call would not compile against a struct. The count checks are enough for the purpose.

Nothing existing changes shape. Every property keeps its name, type and accessors. The client and the activity still compile and still see the same values, because neither method is invoked implicitly and nothing runs in a constructor. Callers opt in when they are ready.

The documentation moves with the rules. The class summary says the settings can report their own problems. The Source and SourceFiles value comments say which of them TARArchive selects. The key ring comments say the rings go together. The recipient and signer comments state the minimums. Otherwise the docs would describe optional fields that the new checks treat as required.

A test should build a fully valid construct and assert an empty error list. It should then break one field at a time and assert the exact message: empty Destination; TARArchive with a null list, with an empty list, and with an empty second entry ("Source file entry 2 is empty."); no recipients and no passphrase; no signers; only one key ring; and an undefined CompressionMode. It should check that no recipients plus a passphrase is accepted, that two problems at once come back as two messages, and that Validate throws InvalidOperationException whose message contains both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AutoMate.Plugins.Cryptography.Actions;
 using AutoMate.Plugins.Cryptography.Data;
@@ -6,14 +7,15 @@
 {
     /// <summary>
     /// Settings for the combined encrypt-and-sign step, holding the files to process, the key
-    /// rings, the recipient and signer keys, and the packet and format options.
+    /// rings, the recipient and signer keys, and the packet and format options. The settings
+    /// can report which of their values are missing or inconsistent before the step is run.
     /// </summary>
     public class EncryptAndSignConstruct
     {
         /// <summary>
         /// Gets or sets the source.
         /// </summary>
-        /// <value>The source.</value>
+        /// <value>The source file, required when <see cref="TARArchive"/> is <c>false</c>.</value>
         public string Source { get; set; }
 
         /// <summary>
@@ -61,13 +63,13 @@
         /// <summary>
         /// Gets or sets the public key ring.
         /// </summary>
-        /// <value>The public key ring.</value>
+        /// <value>The public key ring; must be given together with the secret key ring.</value>
         public string PublicKeyRing { get; set; }
 
         /// <summary>
         /// Gets or sets the secret key ring.
         /// </summary>
-        /// <value>The secret key ring.</value>
+        /// <value>The secret key ring; must be given together with the public key ring.</value>
         public string SecretKeyRing { get; set; }
 
         /// <summary>
@@ -79,19 +81,19 @@
         /// <summary>
         /// Gets or sets the source files' paths and extractor paths.
         /// </summary>
-        /// <value>The source files.</value>
+        /// <value>The source files, at least one required when <see cref="TARArchive"/> is <c>true</c>.</value>
         public List<string> SourceFiles { get; set; }
 
         /// <summary>
         /// Gets or sets the recipients.
         /// </summary>
-        /// <value>The recipients.</value>
+        /// <value>The recipients; may be empty only when a passphrase is supplied.</value>
         public List<LegacyKey> Recipients { get; set; }
 
         /// <summary>
         /// Gets or sets the signers.
         /// </summary>
-        /// <value>The signers.</value>
+        /// <value>The signers; at least one is required.</value>
         public List<LegacyKey> Signers { get; set; }
 
         /// <summary>
@@ -123,5 +125,88 @@
         /// </summary>
         /// <value>Input Text mode</value>
         public bool InputText { get; set; }
+
+        /// <summary>
+        /// Gets the problems that would prevent the encrypt-and-sign step from running with
+        /// these settings.
+        /// </summary>
+        /// <returns>A list of messages; empty when the settings are consistent.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Destination))
+            {
+                errors.Add("A destination must be specified.");
+            }
+
+            if (this.TARArchive)
+            {
+                if (this.SourceFiles == null || this.SourceFiles.Count == 0)
+                {
+                    errors.Add("At least one source file must be specified when creating a TAR archive.");
+                }
+                else
+                {
+                    for (int i = 0; i < this.SourceFiles.Count; i++)
+                    {
+                        if (string.IsNullOrEmpty(this.SourceFiles[i]))
+                        {
+                            errors.Add(string.Format("Source file entry {0} is empty.", i + 1));
+                        }
+                    }
+                }
+            }
+            else if (string.IsNullOrEmpty(this.Source))
+            {
+                errors.Add("A source file must be specified.");
+            }
+
+            bool hasRecipients = this.Recipients != null && this.Recipients.Count > 0;
+            if (!hasRecipients && string.IsNullOrEmpty(this.Passphrase))
+            {
+                errors.Add("At least one recipient or a passphrase must be specified.");
+            }
+
+            if (this.Signers == null || this.Signers.Count == 0)
+            {
+                errors.Add("At least one signer must be specified.");
+            }
+
+            if (string.IsNullOrEmpty(this.PublicKeyRing) != string.IsNullOrEmpty(this.SecretKeyRing))
+            {
+                errors.Add("Both a public and a secret key ring must be specified, or neither.");
+            }
+
+            if (!Enum.IsDefined(typeof(CompressionAlgo), this.CompressionMode))
+            {
+                errors.Add(string.Format("The compression mode {0} is not supported.", this.CompressionMode));
+            }
+
+            if (!Enum.IsDefined(typeof(SymmetricKeyAlgo), this.SymmetricKeyAlgorithm))
+            {
+                errors.Add(string.Format("The symmetric key algorithm {0} is not supported.", this.SymmetricKeyAlgorithm));
+            }
+
+            if (!Enum.IsDefined(typeof(HashAlgo), this.HashAlgorithm))
+            {
+                errors.Add(string.Format("The hash algorithm {0} is not supported.", this.HashAlgorithm));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Ensures the settings are consistent before the encrypt-and-sign step is run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more settings are missing or inconsistent.</exception>
+        public void Validate()
+        {
+            List<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
     }
 }
